The cartoon test checks that the particle speed follows a speed segment only when the speed goes up (1 to 2) and the animation ends inside that faster segment. Nothing checks an animation that slows down again in a later segment, or the progress across more than two segments. I want that case covered, and I want the test helper to accept extra speed segments so such cartoons stay short to write.

The test's `Animation` helper builds an animation with exactly one speed segment, starting at time 0. The `SpeedCartoon` case then replaces `mPlaySpeeds` by hand to add a second segment at 1 s with speed 2. Its comment gives the model: each segment's real seconds are weighted by its speed, and progress is the weight so far divided by the total weight. One second at speed 1 plus one second at speed 2 gives 3 units, so progress is 1/3 after 1 s and 2/3 after 1.5 s. The test also checks that once the second segment is in effect, `PSParticleSpeed` sets the particle system's `playbackSpeed` to 2.

That is the only speed change the test covers, and it only goes upward. If the particle speed were set on the first increase and never lowered, every check would still pass. The same holds if the segment lookup only handled the first boundary, or if the weighting broke beyond two segments. A cartoon that speeds up and then slows back to 1 covers all three at once.

I make the helper take any number of later segments as a trailing `params PSAnimationSpeed[]`. The segment at 0 with the given speed stays first, and the extra ones follow in order. Existing four-argument calls compile and behave as before, because an empty array yields the same single-segment `mPlaySpeeds`. I build the array with `CopyTo` rather than LINQ, since the file has no LINQ import and needs none. I leave the hand-built `SpeedCartoon` segments alone, so the new case is the only user of the extra argument and the existing checks stay exactly as they are.

The new case follows the `SpeedCartoon` pattern: a `Probe` plus a `PSParticleSpeed` on a child particle system, then `Engine.Frame()` and runs with 0.25 s steps. Take a 3 s animation with segments at 0, 1 and 2 s and speeds 1, 2 and 1. That weighs 1 + 2 + 1 = 4 units:
- After 1 s, progress is 1/4 and, as in the existing case at a boundary, the speed-2 segment is in effect, so `playbackSpeed` is 2.
- After 2 s, progress is 3/4 and the third segment has taken over, so `playbackSpeed` must be back at 1.
- After 2.5 s, progress is 3.5/4.
- At 3 s, the cartoon ends and its callback runs.

Under the present helper this cartoon could only be written by overwriting `mPlaySpeeds` again. With the extra parameter it is a single call.

The callback increments the shared `done` counter, which moves the later totals. The new cartoon brings `done` to 5, so the closing "no asset and disabled player" checks now take it from 5 to 7. Their comment and final assert have to follow, without loosening them. The new asset gets its own name so the earlier `StartCartoon` and `SpeedCartoon` registrations are untouched.

@@ -27,13 +27,17 @@
 	}
 
 	/// <summary>
-	/// Builds an animation with a single speed segment starting at time 0, so progress grows at one
-	/// steady rate over the given length.
+	/// Builds an animation with a speed segment starting at time 0, so without later segments
+	/// progress grows at one steady rate over the given length. Any later segments follow it in
+	/// the order given.
 	/// </summary>
-	private static PSAnimation Animation(string name, Transform parent, float length, float speed) {
+	private static PSAnimation Animation(string name, Transform parent, float length, float speed, params PSAnimationSpeed[] later) {
 		PSAnimation animation = Scenes.Add<PSAnimation>(name, parent);
 		animation.mLength = length;
-		animation.mPlaySpeeds = new[] { new PSAnimationSpeed { mStart = 0f, mPlaySpeed = speed } };
+		PSAnimationSpeed[] speeds = new PSAnimationSpeed[later.Length + 1];
+		speeds[0] = new PSAnimationSpeed { mStart = 0f, mPlaySpeed = speed };
+		later.CopyTo(speeds, 1);
+		animation.mPlaySpeeds = speeds;
 		return animation;
 	}
 
@@ -120,12 +124,35 @@
 		Engine.Run(0.5f, 0.25f);
 		Assert.Equal(4, done);
 
+		// Three segments of 1 s at speeds 1, 2 and 1 weigh 1, 2 and 1 of 4, and the particle speed
+		// has to come back down to 1 once the last segment starts.
+		Engine.Asset("SlowdownCartoon", () => {
+			Cartoon cartoon = Scenes.Add<Cartoon>("SlowdownCartoon");
+			PSAnimation roll = Animation("Roll", cartoon.transform, 3f, 1f, new PSAnimationSpeed { mStart = 1f, mPlaySpeed = 2f }, new PSAnimationSpeed { mStart = 2f, mPlaySpeed = 1f });
+			roll.mActions = new PSAnimationAction[] { roll.gameObject.AddComponent<Probe>(), Scenes.Add<ParticleSystem>("Wheel", roll.transform).gameObject.AddComponent<PSParticleSpeed>() };
+			cartoon.mAnimations = new[] { roll };
+			return cartoon.gameObject;
+		});
+		player.Play("SlowdownCartoon", () => done++);
+		Probe rolled = Probe.Last;
+		Engine.Frame();
+		Engine.Run(1f, 0.25f);
+		Assert.Equal(1f / 4f, rolled.mProgress, 5);
+		Assert.Equal(2f, rolled.GetComponent<PSAnimation>().mActions[1].particleSystem.playbackSpeed);
+		Engine.Run(1f, 0.25f);
+		Assert.Equal(3f / 4f, rolled.mProgress, 5);
+		Assert.Equal(1f, rolled.GetComponent<PSAnimation>().mActions[1].particleSystem.playbackSpeed);
+		Engine.Run(0.5f, 0.25f);
+		Assert.Equal(3.5f / 4f, rolled.mProgress, 5);
+		Engine.Run(0.5f, 0.25f);
+		Assert.Equal(5, done);
+
 		// A cartoon name with no asset and a disabled player both still run the callback, taking
-		// done from 4 to 6.
+		// done from 5 to 7.
 		player.Play("NoSuchCartoon", () => done++);
 		CartoonPlayer.CartoonEnabled = false;
 		player.Play("StartCartoon", () => done++);
-		Assert.Equal(6, done);
+		Assert.Equal(7, done);
 	}
 
 	[Fact]
